When the default derivati are written to the configuration file, each entry's l_der always equals its ID, so the numbers run from 1 up. A test configuration whose l_der values begin elsewhere, say at 201, has to be corrected by hand. Let the caller choose the first l_der, refusing values below 1, while IDs still count from 1 and existing calls write what they write now.

SaveDerivati takes a path and a count, and its loop uses the single counter i for two different fields. The ID element gets i, and so does l_der. The two can therefore never differ in what this method generates, and a caller has no argument through which to ask for anything else. ID looks like the position of the entry in the list, while l_der is a separate element that presumably exists because it may hold another value. A test tool that can only produce the case where they coincide cannot show whether something downstream confuses the two.

I want the starting l_der to be a parameter of the writing method, with the count keeping its meaning. The simplest route is a three-argument SaveDerivati that holds the real work, with the two-argument form delegating to it with a start of 1. Changing the existing signature would break anyone who calls it with two arguments, and adding an optional parameter would still force already compiled callers to be rebuilt. Shifting the loop bounds instead is tempting, but it would move the ID values as well, and those should stay at 1 to numDer. So the loop stays as it is and only l_der is derived from the start plus the zero-based position.

With numDer 3, the present lines write IDs 1, 2, 3 and l_der 1, 2, 3. Afterwards the two-argument call gives exactly the same pairs, because 1 + (i - 1) is i. Calling with numDer 3 and a start of 201 gives IDs 1, 2, 3 with l_der 201, 202, 203. With numDer 0 the loop body never runs, whatever the start, so still no derivato is written.

A start of 0 or a negative one makes no sense next to a numbering that begins at 1 today, so I reject it with ArgumentOutOfRangeException naming the parameter. I do this at the very top, ahead of the file check, because it is a mistake in the call and not a problem with the configuration file; raising it later would risk having it reported as one. The two-argument form always passes 1 and can never trigger it. I set no upper limit: I know of no maximum for l_der from this code, and a start so close to the int maximum that the sum overflows is not a realistic request. The comment above the loop says that both values run from 1 to numDer, so it has to be reworded.

A test should pin the two-argument output as it is, the 201 case with IDs still starting at 1, a count of 0 with a high start, and the refusal of 0 while 1 is accepted. It still has to be checked that whatever reads this file takes l_der from its own element and does not assume that it matches ID.

@@ -69,6 +69,24 @@
         /// <param name="numDer">Numero di derivati da scrivere</param>
         public static void SaveDerivati(string xmlConfName, int numDer)
         {
+            //Numerazione di default: l_der coincide con ID
+            SaveDerivati(xmlConfName, numDer, 1);
+        }
+
+        /// <summary>
+        /// Scrive nel file XML di configurazione i derivati di default,
+        /// assegnando valori l_der consecutivi a partire da quello indicato
+        /// </summary>
+        /// <param name="xmlConfName">Path del file di configurazione XML</param>
+        /// <param name="numDer">Numero di derivati da scrivere</param>
+        /// <param name="firstDer">Valore l_der del primo derivato (minimo 1)</param>
+        public static void SaveDerivati(string xmlConfName, int numDer, int firstDer)
+        {
+            // A wrong start value is a caller error, so it is not reported as a problem of the
+            // configuration file.
+            if (firstDer < 1)
+                throw (new ArgumentOutOfRangeException("firstDer"));
+
             if (!System.IO.File.Exists(xmlConfName))
                 throw (new BTException(Localize.RM.GetString("err.confXMLNotFound")));
 
@@ -98,13 +116,15 @@
 
                 StringBuilder builder = new StringBuilder();
 
-                // Entries get IDs and l_der values from 1 to numDer. If numDer is 0 or less,
-                // no derivato is written.
+                // Entries get IDs from 1 to numDer and consecutive l_der values starting at
+                // firstDer. If numDer is 0 or less, no derivato is written.
                 for (int i = 1; i <= numDer; i++)
                 {
+                    int lDer = firstDer + (i - 1);
+
                     builder.AppendLine("<derivato>");
                     builder.AppendLine("  <ID>" + i.ToString() + "</ID>");
-                    builder.AppendLine("  <l_der>" + i.ToString() + "</l_der>");
+                    builder.AppendLine("  <l_der>" + lDer.ToString() + "</l_der>");
 
                     builder.AppendLine("  <tipo_derivato>");
                     builder.AppendLine("     <segreteria>0</segreteria>");
